Turning an item's value into the strength of the colour fade is split across two places in DesaturationColorizer. SelectBrush works out where the value sits between DataMinimum and DataMaximum. Desaturate then reassigns its own ratio parameter to stretch that position onto the To–From span before it touches the colour.

Both halves of that calculation should live together, and Desaturate should do nothing but fade the colour. The result for every value, range and From/To setting must stay exactly the same, including the unclamped ratios outside the range and the equal-bounds case.

Today SelectBrush starts with a profileRatio of 1.0. When DataMinimum and DataMaximum differ, it replaces that with (value − DataMinimum) / (DataMaximum − DataMinimum). It then fetches the start colour and passes both to Desaturate. Desaturate first overwrites its ratio parameter with To + (ratio × (From − To)), and only then builds a ColorHSB and scales S and B. So the number that drives the fade is built in two steps, in two methods, and neither method holds the whole rule on its own.

That split is awkward in a few ways. The parameter Desaturate receives is not the ratio it actually applies, so its name says one thing while the body uses another. The comment explaining the To/From mapping sits inside a colour routine, far from the range comment in SelectBrush that it continues. Anyone who wants to know which ratio a value produces has to read both methods and keep the hand-off between them in mind. The file header also describes this split, so it has to follow whatever shape the code takes.

I will gather the whole value-to-ratio rule into one private method, CalculateRatio. It does the range normalisation, including the equal-bounds fallback, and then maps the result onto To–From, returning the final ratio. Desaturate loses its first statement and its mapping comment. It becomes a pure colour operation: given a colour and a ratio, it fades toward white by exactly that ratio, which is what its remaining comment already says. SelectBrush shrinks to three steps: compute the ratio, pick the start colour, desaturate and wrap the result in a SolidColorBrush.

I considered two other options. One is to move the To/From mapping up into SelectBrush inline. That would leave SelectBrush doing arithmetic and orchestration together. The other is to fold the normalisation down into Desaturate. That would make the colour routine depend on DataMinimum and DataMaximum, which is worse. A small method that answers "which ratio does this value get" keeps each piece readable on its own, and it could later be tested without building any colours. It stays private because nothing outside needs it, and SelectBrush keeps its public signature.

The arithmetic has to stay identical, so the expressions are carried over unchanged. Take a range of 10 to 30, value 15, From 0.8 and To 0.2. Today SelectBrush produces 0.25, and Desaturate turns it into 0.2 + 0.25 × 0.6 = 0.35. With the new lines, CalculateRatio returns 0.35 directly, and Desaturate receives 0.35 and applies it. For a start colour with S = 1 and B = 0.6 under the defaults From 1 and To 0, value 15 in the same range still yields S = 0.25 and B = 0.9 as before.

Edge cases keep their current behaviour. When DataMinimum equals DataMaximum, the position still defaults to 1.0, which maps to From: 1.0 with the defaults, so the start colour comes back unchanged. Values outside the range still give positions below 0 or above 1, and nothing clamps them before or after the mapping. Calling SelectStartColor after the ratio instead of before is harmless, because neither call changes any state.

The header comment must be corrected so it names the new method as the place where the value becomes a ratio on the To–From span. Desaturate's remaining comment about ratio 1 keeping the colour and ratio 0 giving white stays accurate, because the ratio it now receives is the final one. Apply, Prepare and the existing callers are untouched, since SelectBrush still takes a double and returns a Brush.

A test should pin down a few cases by comparing SelectBrush colours before and after this refactor. These are the 10–30 range with value 15 under both the default and the 0.8/0.2 From/To settings, an equal-bounds range, and a value above DataMaximum, so that the unclamped case is covered too.

@@ -2,9 +2,9 @@
  * Colors tree-map items by fading a start color toward white according to where each item's value
  * lies in the range its parent reports through ChildrenDataRange. Apply relies on Prepare having
  * run for the same item. Prepare copies that range into DataMinimum and DataMaximum and copies the
- * parent's solid brush color into parentColor. SelectBrush turns the value into a position in that
- * range, picks the start color, and has Desaturate lower saturation and raise brightness through
- * ColorHSB.
+ * parent's solid brush color into parentColor. SelectBrush has CalculateRatio turn the value into a
+ * position in that range and map it onto the span from To to From, picks the start color, and has
+ * Desaturate lower saturation and raise brightness through ColorHSB by that ratio.
  */
 namespace Telerik.Windows.Controls.TreeMap
 {
@@ -111,6 +111,54 @@
         /// <returns>The selected brush.</returns>
         public Brush SelectBrush(double value)
         {
+            double ratio = this.CalculateRatio(value);
+            Color startColor = this.SelectStartColor();
+
+            Color color = this.Desaturate(startColor, ratio);
+
+            return new SolidColorBrush(color);
+        }
+
+        internal override void Apply(RadTreeMapItem item)
+        {
+            if (item == null || this.TargetProperty == null)
+            {
+                return;
+            }
+
+            double value = item.Value;
+            Brush brush = this.SelectBrush(value);
+
+            item.SetValue(this.TargetProperty, brush);
+        }
+
+        internal override void Prepare(RadTreeMapItem item)
+        {
+            var container = item.ParentOfType<RadTreeMapItem>();
+            if (container != null)
+            {
+                this.DataMinimum = container.ChildrenDataRange.Start;
+                this.DataMaximum = container.ChildrenDataRange.End;
+
+                var brush = container.GetValue(this.ParentSourceColorProperty) as SolidColorBrush;
+                if (brush != null)
+                {
+                    this.parentColor = brush.Color;
+                }
+            }
+        }
+
+        private static void OnParentSourceColorNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var colorizer = sender as DesaturationColorizer;
+            var propertyName = e.NewValue as string;
+            // DependencyPropertyConverter turns the name string into a DependencyProperty, which
+            // Prepare uses as the key when reading the parent's brush.
+            colorizer.ParentSourceColorProperty = new DependencyPropertyConverter().ConvertFrom(propertyName) as DependencyProperty;
+        }
+
+        private double CalculateRatio(double value)
+        {
             double profileRatio = 1.0;
             // Equal bounds would divide by zero, so in that case every value counts as the top of
             // the range. For a range of 10 to 30, the value 15 gives (15 − 10) / 20 = 0.25. Values
@@ -120,49 +168,10 @@
                 profileRatio = (value - this.DataMinimum) / (this.DataMaximum - this.DataMinimum);
             }
 
-            Color startColor = this.SelectStartColor();
-
-            Color color = this.Desaturate(startColor, profileRatio);
-
-            return new SolidColorBrush(color);
-        }
-
-        internal override void Apply(RadTreeMapItem item)
-        {
-            if (item == null || this.TargetProperty == null)
-            {
-                return;
-            }
-
-            double value = item.Value;
-            Brush brush = this.SelectBrush(value);
-
-            item.SetValue(this.TargetProperty, brush);
-        }
-
-        internal override void Prepare(RadTreeMapItem item)
-        {
-            var container = item.ParentOfType<RadTreeMapItem>();
-            if (container != null)
-            {
-                this.DataMinimum = container.ChildrenDataRange.Start;
-                this.DataMaximum = container.ChildrenDataRange.End;
-
-                var brush = container.GetValue(this.ParentSourceColorProperty) as SolidColorBrush;
-                if (brush != null)
-                {
-                    this.parentColor = brush.Color;
-                }
-            }
-        }
-
-        private static void OnParentSourceColorNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var colorizer = sender as DesaturationColorizer;
-            var propertyName = e.NewValue as string;
-            // DependencyPropertyConverter turns the name string into a DependencyProperty, which
-            // Prepare uses as the key when reading the parent's brush.
-            colorizer.ParentSourceColorProperty = new DependencyPropertyConverter().ConvertFrom(propertyName) as DependencyProperty;
+            // Maps the 0-to-1 position onto the span from To to From. With the defaults From 1 and
+            // To 0, the position passes through unchanged. With From 0.8 and To 0.2, the position
+            // 0.25 becomes 0.2 + 0.25 × 0.6 = 0.35.
+            return this.To + (profileRatio * (this.From - this.To));
         }
 
         private Color SelectStartColor()
@@ -181,11 +190,6 @@
 
         private Color Desaturate(Color startColor, double ratio)
         {
-            // Maps the 0-to-1 position onto the span from To to From. With the defaults From 1 and
-            // To 0, the ratio passes through unchanged. With From 0.8 and To 0.2, the ratio 0.25
-            // becomes 0.2 + 0.25 × 0.6 = 0.35.
-            ratio = this.To + (ratio * (this.From - this.To));
-
             ColorHSB startHsb = new ColorHSB(startColor);
             // A ratio of 1 keeps the start color, and a ratio of 0 gives saturation 0 and
             // brightness 1, which is white. For example, S = 1 and B = 0.6 at ratio 0.25 become S
